Checking whether an EC key tag is public, private or generic is more expensive than it should be. Each answer comes from searching a small heap-allocated collection, even though the groups are fixed and hold at most six tags. The generic check runs while key blobs are being read, so the cost recurs with every key. Make these three checks as cheap as the fixed groups allow, with no collection search and no start-up allocation for them. Every tag value must get the same answer as today, and blob contents and the existing method names must stay unchanged.

The class answers three yes-or-no questions about a tag: whether it is on the public side, whether it is on the private side, and whether it is generic. Today each answer goes through a `List<ConstantTag>` that the static constructor fills, and the method body is a single `Contains` call. The groups never change after that. They hold four, four and six entries, all written out as constants, so the lists carry no information that the code does not already know at compile time.

The cost is in how `Contains` works. It walks the list's backing array from the front and compares elements through the default equality machinery for the element type. For an enum on older frameworks that comparison can box its operands, so a check that should be a few integer comparisons may also allocate. Even on newer runtimes there is a static field load, a call into the list and a loop. A tag outside the group is the worst case, because every entry is visited before the answer is false.

The generic check matters most. The header comment says that the readers use `IsGeneric` to decide whether a tag must carry a suffix, and `IsGenericBlob` ends in it as well. The writers probably consult it too, since they have to know whether to add that suffix. I also know that key-handling code elsewhere in the program passes this class a public key's bytes, a tag and a size when it wants a blob, so this is work done per key and not once per process. The saving on one call is small, but it is free to take and it recurs.

I replace each `Contains` with a chain of equality comparisons against the same constants, in the same order as the list entries. The compiler turns these into plain integer comparisons with no field load and no loop, and the methods become small enough that the JIT can consider inlining them. With no readers left, the three list fields and the code that fills them have no purpose and go away, which also spares three list objects and their backing arrays when the type is initialised.

A `HashSet<ConstantTag>` is the obvious alternative, but for six entries hashing is no better than a short scan, and it keeps both the comparer and the allocation. A `switch` would work for the named tags. The generic group, however, also contains the bare number 1162036310, and a `switch` refuses to compile if two labels share a value. Equality comparisons do not care about that, just as the list does not, so I use the same form for all three checks and need no assumption about what that number equals.

I leave the mapping dictionaries alone. They answer a different question, turning one tag into another, and each lookup is a single hashed probe and not a walk over the entries. They also throw `KeyNotFoundException` for a tag they do not hold, which a hand-written replacement would have to reproduce. Bringing them in would widen the change without helping the membership checks, so the static constructor stays and builds only those maps.

Take `Tag4` as an example. In `IsPublicTag` the present list holds `Tag7`, `Tag1`, `Tag4` and `Tag3`, so the scan matches at the third entry and returns true; the new expression is true at its third comparison. In `IsGeneric` the same tag is compared with all six entries and the result is false. The new chain makes six integer comparisons and also gives false. `Tag6`, by contrast, is generic both before and after. That asymmetry looks odd, but it is current behaviour and I keep it.

The unnamed value is the other case worth following. `(ConstantTag)1162036310` is the first entry of the generic list, so `IsGeneric` returns true at once today, and it is also the first comparison in the new expression. `Zero` is named in none of the three groups, and I carry that over by not naming it either. An arbitrary integer cast to `ConstantTag` simply fails every comparison and gives false, as it does now, with no exception in either form.

Some comments have to move with the code. The notes on the generic and public groups sit on fields that disappear, so they belong on the methods that now define those groups. The summary of `IsGenericBlob` refers to `genericTags` by name and must point at `IsGeneric` instead. The header says all tag tables are built in the static constructor, which should now speak of the mapping tables only.

A test should pin the full truth table: `IsPublicTag` and `IsPrivateTag` for `Zero` and `Tag1` to `Tag8`, plus one value that belongs to no group. The generic group is private, so it is best tested through `IsGenericBlob`, with blobs whose first four bytes carry each tag, including 1162036310 and the non-generic `Tag1`, `Tag2` and `Tag4`. Those cases would catch a constant dropped or swapped while copying the groups, which is the only real risk here.

@@ -4,8 +4,8 @@
  * size suffix in its low byte, one size byte and three zero bytes. The X and Y coordinates follow,
  * and for private keys the scalar comes last. The readers reverse this, using IsGeneric to decide
  * whether the tag must carry a suffix from GetMagicSuffix and, for private keys, which curve
- * identifier to attach. All tag tables are built once in the static constructor and only read
- * afterwards.
+ * identifier to attach. The mapping tables are built once in the static constructor and only read
+ * afterwards, while the tag groups are tested by direct comparison.
  */
 #pragma warning disable 109, 114, 219, 429, 162, 618
 
@@ -15,16 +15,6 @@
 
 internal static class AlgorithmTagMapper {
     /// <summary>
-    /// Tags written with no size suffix; when reading, a private blob with one of these tags gets
-    /// its curve identifier from GetBrainpoolCurveOid.
-    /// </summary>
-    private static List<ConstantTag> genericTags;
-    /// <summary>
-    /// Public-side tags; pairedTags maps each of them to one entry of privateTags and back.
-    /// </summary>
-    private static List<ConstantTag> publicTags;
-    private static List<ConstantTag> privateTags;
-    /// <summary>
     /// Each dictionary has keys only for Zero and the eight named tags, so the lookup methods throw
     /// KeyNotFoundException for any other tag value.
     /// </summary>
@@ -34,26 +24,6 @@
     private static Dictionary<ConstantTag, ConstantTag> pairedTags;
 
     static AlgorithmTagMapper() {
-        List<ConstantTag> generic = new List<ConstantTag>();
-        generic.Add((ConstantTag)1162036310);
-        generic.Add(ConstantTag.Tag3);
-        generic.Add(ConstantTag.Tag6);
-        generic.Add(ConstantTag.Tag5);
-        generic.Add(ConstantTag.Tag7);
-        generic.Add(ConstantTag.Tag8);
-        genericTags = generic;
-        List<ConstantTag> publics = new List<ConstantTag>();
-        publics.Add(ConstantTag.Tag7);
-        publics.Add(ConstantTag.Tag1);
-        publics.Add(ConstantTag.Tag4);
-        publics.Add(ConstantTag.Tag3);
-        publicTags = publics;
-        List<ConstantTag> privates = new List<ConstantTag>();
-        privates.Add(ConstantTag.Tag8);
-        privates.Add(ConstantTag.Tag2);
-        privates.Add(ConstantTag.Tag6);
-        privates.Add(ConstantTag.Tag5);
-        privateTags = privates;
         Dictionary<ConstantTag, ConstantTag> paired = new Dictionary<ConstantTag, ConstantTag>();
         paired.Add(ConstantTag.Zero, ConstantTag.Zero);
         paired.Add(ConstantTag.Tag7, ConstantTag.Tag8);
@@ -113,11 +83,16 @@
     public static ConstantTag GetGenericTag(this ConstantTag tag) {
         return genericCounterparts[tag];
     }
+    /// <summary>
+    /// Public-side tags; pairedTags maps each of them to one tag accepted by IsPrivateTag and back.
+    /// </summary>
     public static bool IsPublicTag(this ConstantTag tag) {
-        return publicTags.Contains(tag);
+        return tag == ConstantTag.Tag7 || tag == ConstantTag.Tag1
+            || tag == ConstantTag.Tag4 || tag == ConstantTag.Tag3;
     }
     public static bool IsPrivateTag(this ConstantTag tag) {
-        return privateTags.Contains(tag);
+        return tag == ConstantTag.Tag8 || tag == ConstantTag.Tag2
+            || tag == ConstantTag.Tag6 || tag == ConstantTag.Tag5;
     }
     /// <summary>
     /// Public-side tags other than Tag1 become Tag4 and private-side tags other than Tag2 become
@@ -300,15 +275,21 @@
     }
     /// <summary>
     /// Reads only the first four bytes, so a blob counts as generic only when its whole tag, suffix
-    /// byte included, is in genericTags.
+    /// byte included, is accepted by IsGeneric.
     /// </summary>
     public static bool IsGenericBlob(byte[] blob) {
         ByteWriter reader = new ByteWriter(blob);
         int magic = reader.ReadInt32();
         return IsGeneric((ConstantTag)magic);
     }
+    /// <summary>
+    /// Tags written with no size suffix; when reading, a private blob with one of these tags gets
+    /// its curve identifier from GetBrainpoolCurveOid.
+    /// </summary>
     private static bool IsGeneric(ConstantTag tag) {
-        return genericTags.Contains(tag);
+        return tag == (ConstantTag)1162036310 || tag == ConstantTag.Tag3
+            || tag == ConstantTag.Tag6 || tag == ConstantTag.Tag5
+            || tag == ConstantTag.Tag7 || tag == ConstantTag.Tag8;
     }
     /// <summary>
     /// Maps 32, 48 and 66 bytes to digits 1, 3 and 5, adds one for private keys and returns the
